Looping swap sounds cut in and out abruptly: the moment the key is pressed the loop starts at full volume, and the moment it is released the source is stopped dead. That is audible as a click and feels harsh for things like engine hums or ambient loops tied to a held key. Each mapping should be able to set an optional fade-in time and fade-out time for its looping sound. Pressing again during a fade-out should pick the sound up where it is, not restart it. Mappings with no fade times set must behave exactly as they do now.

Right now a looping mapping has only two audio states. On the frame the swap turns on, the press branch assigns `soundClip` to the source, sets its volume to `map.volume` and calls `Play()`. On the frame the swap turns off, the release branch calls `Stop()` on the source if `loopSound` is set. Nothing happens in between. A loop therefore starts at full level and is cut mid-waveform on release. The existing comment even says looping sounds go through `clip`/`Play` so `Stop` can cut them, and that cut is exactly what makes loops click.

The gap is specific to looping sounds. One-shots go through `PlayOneShot` and are left to finish on their own, so there is nothing to shape there. That is why I want the new option to be per mapping and to apply only when `loopSound` is on. Different keys drive very different sounds, so a fade that suits one will not suit all of them, and a single component-wide setting would be wrong.

I'll add two inspector fields to `SwapMapping`, `fadeInTime` and `fadeOutTime`, in seconds, both defaulting to 0. Zero keeps the current behaviour: start at full volume, stop at once. The mapping also needs some runtime state, so I'll add a hidden `fadeDirection` int in the same `[HideInInspector] public` style the class already uses for `key` and `isActive`. It is 1 while fading in, -1 while fading out and 0 when idle. I could have run a coroutine per fade, but that brings overlapping coroutines and cancellation into the picture. The class already does all its work in one `Update` pass over `swaps`, so advancing the fade there with a small per-frame step fits the existing shape much better.

The press branch gets the most care. If the key is pressed again while that mapping's fade-out is still audible, restarting the clip would undo the smoothness the option exists for. So I treat "fadeDirection is -1 and the source is still playing" as resuming. In that case I leave the clip and playback position alone. If a fade-in time is set, the sound ramps up from its current level. If not, it jumps straight back to `map.volume`. When the mapping is not resuming, it keeps the old sequence of assigning the clip and calling `Play`. The only difference is that the starting volume is 0 when a fade-in time is set, and `map.volume` when it is not. I avoid reassigning `clip` while resuming, because changing the clip on a playing source can interrupt it.

The release branch becomes a choice. If `fadeOutTime` is positive and the source is actually playing, it sets `fadeDirection` to -1 and lets the loop wind down. Otherwise it calls `Stop()` as today and clears the direction. The comment above it currently says only looping audio is stopped. That stays true, but it needs to say that a looping sound may fade out first. One-shots are still never touched on release.

The stepping lives in a small private method that runs at the end of each loop iteration when the mapping has a source and a non-zero direction. It targets the mapping's volume when fading in and 0 when fading out. The step is the level times the frame delta divided by the relevant duration, so a full ramp takes the configured time and a partial one takes proportionally less. `Mathf.MoveTowards` is what makes the last step land exactly on the target. When a fade-out reaches silence, the method calls `Stop()`, puts the source volume back to the mapping's level and clears the direction.

Restoring the volume matters because an `AudioSource` may be shared between mappings. `PlayOneShot` scales by the source's own volume, so a source left at 0 after a fade would silence a later one-shot that uses it.

Several edge cases need explicit handling. `AudioSource.volume` is clamped to 0..1, while `map.volume` is a free float. A fade-in aimed at 1.2 would never read back as reached, so the target is `Mathf.Clamp01(map.volume)`. The fade times can be edited in the inspector mid-play, so a duration of 0 during a running fade makes the step infinite, and `MoveTowards` then finishes at once instead of dividing by zero. If `map.volume` is 0, a level-based step would be 0 and a fade-out could stall, so I give the range a small floor of 0.01. Completion is checked with `Mathf.Approximately`.

The shared-source case also needs a guard. If another looping mapping has since put a different clip on the same source, the fading mapping's fade is stale and must not pull that sound down or stop it. The step method therefore drops the fade when the source's clip is no longer this mapping's `soundClip`. Because that check comes first, a fade never touches a source whose clip another mapping has changed.

Time needs a decision too. When `obeyPause` is on and `Time.timeScale` is 0, `Update` returns before the loop, so a running fade simply freezes and continues after unpausing. The sound itself keeps playing at whatever level it reached, since the source is not paused. That matches how the component already leaves swap state alone during a pause. When `obeyPause` is off, the swaps are meant to work while paused, and `Time.deltaTime` would be 0 then, so fades would never finish. I use `Time.unscaledDeltaTime` instead, which is per-frame and does not pile up over a pause.

In `Start` I'll warn when fade times are set on a mapping whose `loopSound` is off, since they will be ignored. That reuses the `Debug.LogWarning` pattern already there for a clip without a source. I'll also reset `fadeDirection` to 0 alongside the other default state. Neither touches mappings that have no fades.

Here is a concrete case: `volume` 1, `loopSound` on, `fadeOutTime` 0.5, running at 60 frames per second (delta about 0.0167 s). Today, releasing the key stops the source on that frame. With the change, the source drops by about 0.033 per frame and reaches 0 after about 30 frames. At that point it is stopped and its volume is set back to 1. If the key goes down again after 10 of those frames, with `fadeInTime` 0, the clip keeps playing from its current position and the volume snaps back to 1. With `fadeInTime` 0.25, it ramps from about 0.67 back up at about 0.067 per frame instead.

Now the default case, which is what existing callers build. A mapping with `loop` set and no fade fields has both times at 0. A press assigns the clip, sets the volume to `map.volume` and calls `Play`, and `fadeDirection` stays 0. A release calls `Stop`. The step method never runs, so the existing audio tests should see exactly what they see now.

Tests should pin down four things. First, a mapping with zero fade times still plays and stops on the same frames as before. Second, with a fade-out set, the source is still playing with reduced volume right after release and is stopped with its volume restored once the duration has passed. Third, re-pressing mid-fade does not restart the clip. Fourth, a fade on a shared source gives up when another mapping swaps in a different clip.

@@ -34,6 +34,17 @@
         /// </summary>
         [HideInInspector] public bool isActive;
         public float volume = 1f;  // Let it be set in the inspector
+
+        [Header("Fading (looping sounds only)")]
+        [Tooltip("Seconds to ramp a looping sound up to volume when the swap starts. 0 starts at full volume.")]
+        public float fadeInTime = 0f;
+        [Tooltip("Seconds to ramp a looping sound down to silence after the key is released. 0 stops it at once.")]
+        public float fadeOutTime = 0f;
+
+        /// <summary>
+        /// Running fade for the looping sound: 1 while fading in, -1 while fading out, 0 when idle.
+        /// </summary>
+        [HideInInspector] public int fadeDirection;
     }
 
     public SwapMapping[] swaps;
@@ -70,6 +81,13 @@
                 map.audioSource.playOnAwake = false;
                 map.audioSource.loop = map.loopSound;
             }
+
+            // Fades only shape looping sounds; a one-shot always plays at its set volume.
+            if (!map.loopSound && (map.fadeInTime > 0f || map.fadeOutTime > 0f))
+            {
+                Debug.LogWarning($"Swap {map.keyString} has fade times but loopSound is off; they will be ignored.");
+            }
+            map.fadeDirection = 0;
         }
     }
 
@@ -116,13 +134,24 @@
                     // Audio
                     if (map.audioSource && map.soundClip)
                     {
-                        // Looping sounds go through clip/Play so Stop can cut them on release;
-                        // one-shots are left to finish on their own.
+                        // Looping sounds go through clip/Play so they can be faded or stopped on
+                        // release; one-shots are left to finish on their own.
                         if (map.loopSound)
                         {
-                            map.audioSource.clip = map.soundClip;
-                            map.audioSource.volume = map.volume;
-                            map.audioSource.Play();
+                            // A fade-out still audible from the last release is picked up where it
+                            // is instead of restarting the clip.
+                            bool resuming = map.fadeDirection < 0 && map.audioSource.isPlaying;
+                            if (!resuming)
+                            {
+                                map.audioSource.clip = map.soundClip;
+                                map.audioSource.volume = map.fadeInTime > 0f ? 0f : map.volume;
+                                map.audioSource.Play();
+                            }
+                            else if (map.fadeInTime <= 0f)
+                            {
+                                map.audioSource.volume = map.volume;
+                            }
+                            map.fadeDirection = map.fadeInTime > 0f ? 1 : 0;
                         }
                         else
                         {
@@ -141,16 +170,66 @@
                     if (map.originalObj) map.originalObj.SetActive(true);
                     if (map.swappedObj) map.swappedObj.SetActive(false);
 
-                    // Only looping audio is stopped; a one-shot keeps playing after the key is
-                    // released.
+                    // Only looping audio is stopped (after its fade-out, if one is set); a one-shot
+                    // keeps playing after the key is released.
                     if (map.audioSource && map.loopSound)
                     {
-                        map.audioSource.Stop();
+                        if (map.fadeOutTime > 0f && map.audioSource.isPlaying)
+                        {
+                            map.fadeDirection = -1;
+                        }
+                        else
+                        {
+                            map.audioSource.Stop();
+                            map.fadeDirection = 0;
+                        }
                     }
 
                     map.isActive = false;
                 }
             }
+
+            // Advance any fade still running for this mapping's looping sound.
+            if (map.audioSource && map.fadeDirection != 0)
+            {
+                StepFade(map);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a mapping's looping sound one frame along its fade. Unscaled time is used so a fade
+    /// still finishes when obeyPause is off and the game is paused. A finished fade-out stops the
+    /// source and puts its volume back, so a later PlayOneShot on a shared source is not silent.
+    /// </summary>
+    private void StepFade(SwapMapping map)
+    {
+        // Another mapping has taken over this source with its own clip; leave it alone.
+        if (map.audioSource.clip != map.soundClip)
+        {
+            map.fadeDirection = 0;
+            return;
+        }
+
+        // AudioSource.volume is clamped to 0..1, so aim for the level it can actually reach.
+        float level = Mathf.Clamp01(map.volume);
+        bool fadingIn = map.fadeDirection > 0;
+        float duration = fadingIn ? map.fadeInTime : map.fadeOutTime;
+        float target = fadingIn ? level : 0f;
+
+        // Full range in 'duration' seconds; a duration zeroed mid-fade finishes at once.
+        float range = Mathf.Max(level, 0.01f);
+        float step = duration > 0f ? range * Time.unscaledDeltaTime / duration : Mathf.Infinity;
+        map.audioSource.volume = Mathf.MoveTowards(map.audioSource.volume, target, step);
+
+        if (Mathf.Approximately(map.audioSource.volume, target))
+        {
+            if (!fadingIn)
+            {
+                map.audioSource.Stop();
+                map.audioSource.volume = level;
+            }
+            map.fadeDirection = 0;
         }
     }
 }
